Scene data gives the steps of a stage only as separate points. Nothing says how long the route through them is, how far along it a given step lies, or where a point part-way between two steps falls. Anything that wants to show walking progress, or place something at a set distance along the route, has to add up the gaps itself.

Please make the scene data answer those questions, in the same units as the converted positions. Distances before the start or past the end should settle on the first or last step. Existing step and battle data must stay as it is.

Today each step is converted into a STEP_INFO holding a stepID and a posi, then appended to StepList. That is all a scene knows about its route: a list of points. The points are already in Unity units, since the stored values are divided by 100, but nothing relates one point to the next. A caller can ask where a step is, but not how far along the walk it is or how long the walk is in total.

StageManager and UITutorialStage both fetch a SCENE_INFO through GetSceneInfo, so this class is the natural shared place for route questions. If either of them wants a progress value or a position between two steps, it has to walk StepList and sum the gaps itself, and two such sums could easily disagree on what happens at the ends. The need is small, but it belongs with the data rather than with whoever consumes it.

I want each step to carry its distance from the first step, measured along the list. The loading loop is the right moment to work that out, because the previous step is already in StepList when the next one is converted. The running value is then the previous step's pathDistance plus Vector3.Distance between the two positions. The first step has no predecessor and keeps the float default of zero, which is exactly right for it. The total length needs no stored field of its own, because it is simply the last step's pathDistance; I expose it as PathLength and return zero for a scene with no steps.

The alternative is to compute everything on demand from StepList. That would avoid a stored value, but every query would repeat the square roots, and a consumer holding just one STEP_INFO still couldn't tell how far along it is. Another option is a position by fraction of the step count, which is simpler but gives uneven movement whenever the gaps differ. Distance is the honest measure, and a caller who wants a fraction can multiply it by PathLength.

Take three steps stored as (0, 0, 0), (300, 0, 0) and (300, 0, 400). The present lines turn them into (0, 0, 0), (3, 0, 0) and (3, 0, 4) and stop there. With the new lines the positions are identical, the steps also carry 0, 3 and 7, and PathLength is 7. Asking GetPathPosi for distance 5 lands in the second gap, half-way along its 4 units, and gives (3, 0, 2). Asking for -1 gives the first step's position, and asking for 10 gives the last one's.

Two consecutive steps on the same spot deserve a check, because their gap is zero and the interpolation divides by the gap. The search only stops at a step whose pathDistance is strictly greater than the requested distance, and by then the requested distance is at least that of the step before it. The divisor is therefore always positive, and a zero-length gap is passed over. A scene with a single step answers every distance with that step. A scene with no steps has no meaningful position, so GetPathPosi indexes StepList directly and throws, as the battle getters beside it do with BattleList; I say so in its comment.

There are two assumptions to keep in view. The route follows list order, not stepID order; the exporter probably writes steps in walking order, but that still has to be checked against the exported scenes. Also, StepList is a public list, so anyone who changes it or moves a posi after loading leaves the distances stale. Recomputing on every access to cover that seems excessive for data that is filled at load, so I state in the field's comment when the value is set.

A test should pin the three-step example above, including both ends and a request exactly on a step, such as distance 3 giving (3, 0, 0). It should also cover a repeated point, a single step and PathLength for an empty list. Nothing existing changes its name, type or value: StepList keeps its order and contents, BattleList is untouched, and STEP_INFO only gains a field. The opening comment describes what the class builds, so I extend it to mention the route distances.

@@ -2,6 +2,8 @@
  * Builds per-scene layout data for every stage in StageConfig.SmallStageDict, converts the
  * exported step and battle positions into Unity vectors, and serves them by scene ID. StageConfig
  * must be filled before Init, since a stage absent at that point gets no scene entry.
+ * Each step also gets its distance along the route, so a scene can report the length of the
+ * route and the position at any distance on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
 				// Stored coordinates are divided by 100, so x = 250 becomes 2.5 units. The battle
 				// positions, camera offsets and camera angles below use the same scale.
 				step.posi = new Vector3(stepInfo.x / 100f, stepInfo.y / 100f, stepInfo.z / 100f);
+                if (i > 0)
+                {
+                    // The route runs through the steps in list order, whatever their stepID.
+                    STEP_INFO prevStep = scene.StepList[i - 1];
+                    step.pathDistance = prevStep.pathDistance + Vector3.Distance(prevStep.posi, step.posi);
+                }
                 scene.StepList.Add(step);
             }
 
@@ -78,6 +86,39 @@
         public List<BATTLE_INFO> BattleList = new List<BATTLE_INFO>();
 
         /// <summary>
+        /// Length of the route through all steps, or 0 when the scene has no steps.
+        /// </summary>
+        public float PathLength
+        {
+            get { return StepList.Count > 0 ? StepList[StepList.Count - 1].pathDistance : 0f; }
+        }
+
+        /// <summary>
+        /// Position at the given distance along the route. Distances outside the route give the
+        /// first or last step. Throws when the scene has no steps.
+        /// </summary>
+        public Vector3 GetPathPosi(float distance)
+        {
+            if (distance <= 0f)
+            {
+                return StepList[0].posi;
+            }
+
+            for (int i = 1; i < StepList.Count; i++)
+            {
+                STEP_INFO to = StepList[i];
+                if (distance < to.pathDistance)
+                {
+                    STEP_INFO from = StepList[i - 1];
+                    float t = (distance - from.pathDistance) / (to.pathDistance - from.pathDistance);
+                    return Vector3.Lerp(from.posi, to.posi, t);
+                }
+            }
+
+            return StepList[StepList.Count - 1].posi;
+        }
+
+        /// <summary>
         /// Both getters index BattleList directly and throw when a scene has no battles. The boss
         /// getter uses the second entry when there is one and otherwise reuses the first.
         /// </summary>
@@ -102,6 +143,11 @@
         public int stepID;
 
         public Vector3 posi;
+
+        /// <summary>
+        /// Distance from the first step along the route, set once when the scene is loaded.
+        /// </summary>
+        public float pathDistance;
     }
 
     public class BATTLE_INFO
